A content record that is written and then read back does not return the same payload. The stored Offset covers the payload plus a fixed padding, but reading treats the whole of Offset as payload, so it takes bytes that belong to whatever follows. Records cut off by the end of the stream are also accepted silently with short blocks or a short payload. Reading should return exactly the payload that was written and stop at its end. A record whose length is impossible, or whose data is incomplete, should fail with a clear error. The written format must not change.

The two halves of this class disagree about what the header's Offset means. WriteContent sets it to position3 - position2 + GetPadding(), and the comment above that line says outright that it is the payload length plus the padding. ReadContent hands the same number straight to reader.ReadBytes as the payload length. Nothing in the read path takes the padding off, so the payload that comes back is longer than the one that went out whenever the stream has more data after the record.

The comment's own figures make the error concrete. A 100-byte payload at level 1130 is stored with Offset 117. Today ReadContent asks for 117 bytes at the point where the payload starts, so it returns the 100 real bytes plus the first 17 bytes of whatever comes next, and the stream is left 17 bytes too far along. At level 1131 the stored Offset is 133, and the overrun is 33 bytes.

The fault hides easily. If the record happens to be the last thing in the stream, ReadBytes asks for 117, finds 100 and quietly returns 100, which is the right answer by luck. Only a record with something behind it shows the problem. Writing the overlong payload back out makes it worse: 117 bytes of payload at level 1130 get an Offset of 134, so the record grows each time it makes the trip.

The side to fix is the reader. Dropping the padding from the value WriteContent stores would also make the two agree, but it would change the stored format and break records that are already saved. The writer states its rule clearly and I treat that as the definition; the reader has to invert it. So the payload length on read becomes Offset minus GetPadding(), and the written bytes stay as they are.

I want to use GetPadding() itself rather than work out a figure from the blocks that were read. It is virtual, and both TagRecordReader and ValidatedRecord override it. If the reader subtracts whatever the writer adds, those records are corrected by the same rule without being touched. It also means I need not settle how many bytes the version value takes: the padding is a number the writer adds to a measured payload, and taking the same number off gives the payload back whatever lies in front of it.

The subtraction has to happen after the header is read, because the base padding depends on the header's level. I go further and compute it only at the point where the payload is read, once the blocks and Version are in place. On write, GetPadding() also runs after those parts have gone out, so an override that looks at more than the level probably finds the record in a comparable state on both sides.

Subtracting opens a case that does not exist today: the result can be negative. An Offset of 10 at level 1130 currently yields a 10-byte payload; with the padding removed it would be -7, and ReadBytes would reject that with an argument error that says nothing about the record. Such a header cannot describe a valid record, since the padding alone is 17, so I raise InvalidDataException carrying both the stored length and the padding. The same check covers a length above int.MaxValue, where the present cast to int can wrap to some unrelated number. An Offset equal to the padding remains valid and gives an empty payload.

The second half of the problem is that ReadBytes does not promise the count it is given. At the end of the stream it returns a shorter array and says nothing. For the two 16-byte blocks this means a truncated record can end up with, say, a 5-byte block, and since the layout has no length of its own for a block, writing that record again would shift everything after it.

A short payload is just as quiet. With a stored Offset of 117 at level 1130 and only 60 payload bytes left in the stream, today's code returns 60 bytes, and a later write would store Offset 77, which looks perfectly healthy. The loss can no longer be detected from the file. With the new reading, 100 bytes are expected, 60 are found, and an EndOfStreamException names the payload along with both numbers.

Until now the reader could not have been strict about this. Because it asked for too much, a perfectly good record at the end of a stream also came up short, and a length check would have refused it. Once the expected length is right, a short result really means missing data. That is why I handle both together: the check is only sound on top of the corrected length, and the corrected length is only trustworthy if the bytes are actually there.

One small private helper can do the exact read for all three parts, taking the name of the part so that the message says where the data ran out. The block size then appears in two calls, so it becomes a named constant. I choose the System.IO exception types over a bare Exception because they tell apart a bad length and a stream that ends too early, and code that already catches Exception still catches them. No new import is needed.

The visible consequence for anyone reading records is threefold: payloads lose the foreign bytes at the end, the stream stops right after the payload, and malformed or truncated records now throw where they used to be accepted. Code that moves the stream to the next record by an absolute position should be unaffected. Anything that steps back to compensate for the overrun would have to be checked, though I think that is unlikely. The opening comment has to be corrected too, since it says the payload length simply comes from Offset.

A test should write a 100-byte payload at level 1130 and at level 1131 with a recognisable marker directly behind the record, read it back, and assert the exact payload and that the next byte read is the first of the marker. A round trip through each of the two subclasses would pin the overridden padding. Beyond that I would cover an empty payload, an Offset below the padding, and a stream cut inside the first block, inside the second block and inside the payload, each expecting the matching exception.

@@ -1,14 +1,21 @@
 /*
  * Reads and writes a record laid out as a header, one 16-byte block, an optional second 16-byte
- * block, a version short and then a payload. On read, the payload length comes from the header's
- * Offset. On write, a placeholder header goes out first and is rewritten once the payload size is
- * known.
+ * block, a version short and then a payload. The header's Offset counts the payload plus a fixed
+ * padding, so on read the payload length is Offset less that padding. A record whose Offset is too
+ * small for the padding, or whose blocks or payload are cut off by the end of the stream, is
+ * rejected. On write, a placeholder header goes out first and is rewritten once the payload size
+ * is known.
  */
 using System;
 using System.IO;
 
 internal partial class ContentRecord : ContainerRecord3
 {
+    /// <summary>
+    /// The size in bytes of the first block and of the optional second block.
+    /// </summary>
+    private const int BlockLength = 16;
+
     public short Version
     {
         get
@@ -51,14 +58,16 @@
     {
         mnn(reader);
         mns().__n5feceb66ffc86f38d952786c(reader);
-        mnp(reader.ReadBytes(16));
+        mnp(ReadFully(reader, BlockLength, "first block"));
         // The second 16-byte block is read only when the parameterless mnp reports one is present.
         if (mnp())
         {
-            mnr(reader.ReadBytes(16));
+            mnr(ReadFully(reader, BlockLength, "second block"));
         }
         Version = BinaryHelper.hme(reader);
-        mnn(reader.ReadBytes((int)mns().Offset));
+        // Offset also counts the padding, so it is not the payload length itself. Reading Offset
+        // bytes here would run into whatever follows the record.
+        mnn(ReadFully(reader, GetPayloadLength(), "payload"));
     }
 
     protected override void WriteContent(BinaryWriter writer)
@@ -85,7 +94,8 @@
         long position3 = writer.BaseStream.Position;
         writer.BaseStream.Position = position;
         // Offset is the payload length plus the padding: a 100-byte payload at level 1130 gives
-        // 117, and at level 1131 gives 133.
+        // 117, and at level 1131 gives 133. GetPayloadLength takes the same padding off again on
+        // read, so the two must stay in step.
         mns().Offset = position3 - position2 + GetPadding();
         mns().__nf747870ae666c39b589f5778(writer);
         // Restoring the end position lets later writes follow the payload rather than overwrite
@@ -105,6 +115,11 @@
         return true;
     }
 
+    /// <summary>
+    /// The number of bytes that Offset counts on top of the payload: 17 at levels 1130 and 1762,
+    /// and 33 at any other level. It is added on write and subtracted on read, so an override
+    /// applies to both directions.
+    /// </summary>
     protected virtual int GetPadding()
     {
         if (mns().Level == 1130 || mns().Level == 1762)
@@ -114,9 +129,42 @@
         return 33;
     }
 
+    /// <summary>
+    /// Returns the payload length that the current header describes, which is Offset without the
+    /// padding that WriteContent adds. An Offset of 117 at level 1130 gives 100.
+    /// </summary>
+    private int GetPayloadLength()
+    {
+        long offset = mns().Offset;
+        int padding = GetPadding();
+        long length = offset - padding;
+        if (length < 0 || length > int.MaxValue)
+        {
+            throw new InvalidDataException(string.Format(
+                "content record has invalid length {0} (padding is {1})", offset, padding));
+        }
+        return (int)length;
+    }
+
     protected virtual short GetVersionCode()
     {
         return mns().Level;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array at the end of the
+    /// stream, and a later write would store that array as if it were complete.
+    /// </summary>
+    private static byte[] ReadFully(BinaryReader reader, int count, string part)
+    {
+        byte[] data = reader.ReadBytes(count);
+        if (data.Length != count)
+        {
+            throw new EndOfStreamException(string.Format(
+                "content record is truncated: {0} needs {1} bytes, found {2}",
+                part, count, data.Length));
+        }
+        return data;
     }
 
     protected override void ValidateContent(BinaryReader reader)
